Changing a sub-line's quantity or deleting a sub-line can leave the database half done. If a save or delete fails partway, some breakdown rows in linsubticket_Desglose no longer match their sub-line. Both operations should succeed or fail as a whole, so breakdown rows always stay in step with the sub-line.

Right now CambiaCantidad saves each breakdown row one after another and then saves the sub-line. Each Save stands on its own, and the method's own comment admits that if one throws, the rows saved before it keep the new value. Delete has the same weakness. It removes the breakdown rows one by one and then calls base.Delete. If the sub-line delete fails, the sub-line survives with no breakdown, and if a breakdown delete fails, only part of the breakdown is gone. Keeping these rows consistent with their sub-line is the whole point of these two methods, so the partial outcome is a real bug.

Castle ActiveRecord, which the file already imports, provides TransactionScope. I will wrap each operation in one scope, vote rollback in the catch, and rethrow so callers still see the same exception. Putting the writes in a fixed order cannot fix this, because every order leaves a window where the rows disagree. A second pass that repairs rows after a failure could fail too. With the scope, the database ends up in either the old state or the new one. AccesoDatos.Query probably uses the same session and runs inside the scope as well. Since the reads come first, that still has to be checked but should not matter.

There is one more edge case. After a rollback, the in-memory Cantidad of the sub-line would still hold the new value, and a later Save by the caller would write it anyway. So I keep the previous value and put it back in the catch. The breakdown objects are fetched fresh on each call, so they need no restore. Both doc comments have to change, because their remarks about partial results become false. A test should make the second breakdown Save throw and then check that every row and the sub-line still hold the old quantity.

Example: a sub-line of 2 with two breakdown rows of 2 is changed to 3, and the second row's Save throws. Today the first row is stored as 3, the second stays at 2, and the sub-line stays at 2 both in the database and in memory. With the scope, all three stay at 2 in the database and the sub-line's Cantidad reads 2 again.

@@ -101,32 +101,58 @@
 
         /// <summary>
         /// Sets the absolute new quantity, not an increment. Each breakdown row is saved one by
-        /// one, then the sub-line. Example: a sub-line of 2 with two breakdown rows of 2, called
-        /// with 3, leaves all three at 3. If a Save throws partway, the rows saved before it keep
-        /// the new value.
+        /// one, then the sub-line, all inside one transaction. Example: a sub-line of 2 with two
+        /// breakdown rows of 2, called with 3, leaves all three at 3. If a Save throws partway,
+        /// the transaction is rolled back, Cantidad gets its previous value back and the
+        /// exception is rethrown.
         /// </summary>
         public void CambiaCantidad(decimal cantidad)
         {
-            foreach (linsubticket_Desglose ld in GetLinSubTicket_Desglose())
+            decimal? cantidadAnterior = Cantidad;
+            using (TransactionScope tx = new TransactionScope())
             {
-                ld.Cantidad = cantidad;
-                ld.Save();
+                try
+                {
+                    foreach (linsubticket_Desglose ld in GetLinSubTicket_Desglose())
+                    {
+                        ld.Cantidad = cantidad;
+                        ld.Save();
+                    }
+                    Cantidad = cantidad;
+                    Save();
+                }
+                catch
+                {
+                    tx.VoteRollBack();
+                    Cantidad = cantidadAnterior;
+                    throw;
+                }
             }
-            Cantidad = cantidad;
-            Save();
         }
 
         /// <summary>
         /// Breakdown rows are deleted before the sub-line itself. They are found by the sub-line's
         /// key, so deleting the sub-line first would leave them unreachable through this method.
+        /// All deletes run in one transaction, which is rolled back if any of them throws.
         /// </summary>
         public override void Delete()
         {
-            foreach (linsubticket_Desglose ld in GetLinSubTicket_Desglose().ToList())
+            using (TransactionScope tx = new TransactionScope())
             {
-                ld.Delete();
+                try
+                {
+                    foreach (linsubticket_Desglose ld in GetLinSubTicket_Desglose().ToList())
+                    {
+                        ld.Delete();
+                    }
+                    base.Delete();
+                }
+                catch
+                {
+                    tx.VoteRollBack();
+                    throw;
+                }
             }
-            base.Delete();
         }
 
         #endregion
